When a player switches the character-scaling option off mid-duel, each figure freezes at whatever size its idle loop had reached, so figures stay slightly mismatched. They should ease smoothly back to their base size instead, and switching the option on again must still work cleanly.

Today the quality handler answers a false character-scaling value by calling StopIdleAnimation, which only kills idleTween. Killing a tween leaves its target where it is, so the figure keeps whatever scale the yoyo loop had reached. With an initialScale of (1, 1, 1) and the loop at 1.03, the figure stays at 1.03 once the option is off. Idle start times also include a random delay, so two figures are probably caught at different points and stay at different sizes. Only StartIdleAnimation puts the scale back, and that does not run while the option is off.

I want the return to base scale to be something the caller asks for. StopIdleAnimation is public, and code that stops the loop for another reason may be about to drive the scale itself, so a stop without arguments should keep freezing in place as it does now. An optional settle duration, zero by default, does that, and only the quality handler passes one. Writing initialScale straight back would also fix the size, but with a visible jump. A 0.15 second ease takes the figure from 1.03 to 1 without it.

The settle tween is stored in idleTween, so whatever stops the idle loop stops the settle as well. That matters when the option goes off and on again within 0.15 seconds: StartIdleAnimation currently overwrites idleTween without killing what it holds, which would leave the settle running beside the new loop. It therefore needs to stop the previous tween first. As a side effect, starting twice in a row no longer leaves an unreferenced endless loop behind. Character calls StartIdleAnimation on its figure, and a first start finds idleTween null and goes on as before.

Settling only happens when idleTween is set. A figure whose idle never started may not have its base scale recorded yet, and easing it towards a zero vector would make it vanish. Clearing the field on completion keeps a second switch-off from acting on a finished tween. A test should pin down that a plain stop at 1.03 stays at 1.03, that switching the option off ends at initialScale, that doing so before any start leaves the scale alone, and that a quick off and on leaves one running tween.

@@ -167,6 +167,9 @@
             // 0.5, plus 0.4 when the random pick is 6.
             var idleTime = idleDuration * 2f - Time.timeSinceLevelLoad % (idleDuration * 2f) + idleDuration * 2f / 30f * Random.Range(0, 30);
 
+            // A loop or settle tween still running would fight the new loop over the scale.
+            StopIdleAnimation();
+
             // Resets the scale so a restart begins from the base scale and not from a mid-loop
             // scale.
             Transform.localScale = initialScale;
@@ -174,10 +177,24 @@
                         SetDelay(idleTime);
         }
 
-        public void StopIdleAnimation()
-        {
-            if (idleTween != null)
-                idleTween.Kill();
+        /// <summary>
+        /// Stops the idle loop. With a settleDuration of 0 the figure keeps its current scale; a
+        /// positive value eases it back to the base scale over that many seconds.
+        /// </summary>
+        public void StopIdleAnimation(float settleDuration = 0f)
+        {
+            if (idleTween == null)
+                return;
+
+            idleTween.Kill();
+            idleTween = null;
+
+            if (settleDuration > 0f)
+            {
+                // Held in idleTween so that a restart, a further stop or OnDestroy also kills it.
+                idleTween = Transform.DOScale(initialScale, settleDuration);
+                idleTween.OnComplete(() => idleTween = null);
+            }
         }
 
         [Handler]
@@ -187,7 +204,7 @@
             {
                 // The character-scaling graphics option turns the idle loop off or on.
                 if (msg.ConfigValue.GetValueBool() == false)
-                    StopIdleAnimation();
+                    StopIdleAnimation(settleDuration: 0.15f);
                 else
                     StartIdleAnimation();
             }
